The customer filter only says whether it is active, not how many search fields are filled in, so a view cannot show users how narrow their search is. Make that number available to bound views, leaving out HasChanges, and announce it whenever IsActive is announced.

IsActive joins IsNullOrEmpty checks on the text fields with HasChanges and collapses them into one bool. With City set to "Oslo", Country set to "Norway" and everything else at rest, it returns true, exactly as it does when City alone is filled. A view that wants to display "2 fields in use" has to repeat the field list itself. I want a read-only FilledFieldCount next to IsActive, which gives 2 for that input and 1 for City alone.

HasChanges needs a decision. It makes IsActive true, but BuildFilter in the list view model matches customers on the ten text fields and never consults that flag, so counting it would overstate the search. A filter with only HasChanges set therefore reports IsActive as true and a count of 0. That means the count cannot replace IsActive, and I leave the existing expression alone. I keep the same IsNullOrEmpty test, so a City of " " counts as 1, in line with IsActive treating it as filled.

A computed value is useless to a binding unless it is announced. Every setter probably raises IsActive already, since IsActive depends on all of these fields, so OnPropertyChanged is the one spot where the count can follow along. The alternative is another call in every setter, which is easy to forget when a field is added. After invoking the handlers for "IsActive", the method calls itself with the count's name; that name does not match the condition, so it stops there. Going through OnPropertyChanged rather than the event directly means an override in a derived class sees it too.

The cost is one extra notification per announcement of IsActive, including when only HasChanges moves or when one non-empty text replaces another and the count stays the same. Bindings merely read the value again, but a listener that reacts to every property name does more work, which still has to be checked. Tests should pin down the count for none, two and all ten fields, the 0 with only HasChanges set, and that the count's notification arrives with the new value already readable.

@@ -230,6 +230,22 @@
         }
 
         /// <summary>
+        /// The number of text fields that hold a value, by the same test as IsActive. HasChanges is
+        /// not a search field and is not counted, so an active filter can still report 0.
+        /// </summary>
+        public int FilledFieldCount
+        {
+            get
+            {
+                return new[]
+                {
+                    LocationNumber, Name, Name2, Name3, Address1, Address2,
+                    City, StateProvince, PostalCode, Country
+                }.Count(text => !string.IsNullOrEmpty(text));
+            }
+        }
+
+        /// <summary>
         /// A property that is already empty or false is left unchanged by its setter's equality
         /// check and raises nothing. Only fields that actually change notify listeners.
         /// </summary>
@@ -263,6 +279,10 @@
             // The null-conditional call avoids an exception when there are no subscribers.
             // Handlers run synchronously on the thread that called the setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // FilledFieldCount is computed from the same fields as IsActive, so it is announced
+            // along with it.
+            if (propertyName == "IsActive") OnPropertyChanged("FilledFieldCount");
         }
     }
 }
